When a boss loses enough life to cross into its next life step, nothing marks the moment: the new step restarts on the same frame and its first behaviour begins at once. Designers cannot make a boss stop and visibly change phase, for example with a roar or a stagger animation, before the harder step takes over. I want an optional animation that plays when the boss moves into another life step, with the new step starting only after it finishes or after an optional time limit. Bosses that leave this unset must behave exactly as they do now.

Today the switch between life steps happens inside the WORKING branch of LateUpdate. The current step's Update returns either BOSS_BEHAVIOUR_DO_NOT_CHANGE or the name of a behaviour. When it returns a name, GetNewLifeStepFromCurrentLife is checked again. If the index differs from lifeStepCurrent, the index is stored and that step's Restart is called on the spot. There is no pause, no animation and no cue of any kind, so a phase change looks exactly like any other change of behaviour.

Take a boss set up with two steps whose minLife values are life/2 and 0, which is how the host scenes build bosses. With a life of 1000 that gives [500, 0]. If a hit drops the boss from 520 to 480, the next time step 0 returns a behaviour name GetNewLifeStepFromCurrentLife gives 1, and step 1 restarts in that same LateUpdate. I want the same input to stop the boss, play a chosen animation, and restart step 1 only once that animation has stopped playing.

I am adding two public fields next to lifeSteps. lifeStepChangeAnim is a string that defaults to empty. lifeStepChangeMaxTime is a float that defaults to 0, where zero or less means the boss waits for the animation alone. The empty default matters: the host code that builds bosses never sets this field, so an empty name must keep the present behaviour of an immediate Restart. For the 520 to 480 example with no animation set, the result is identical to today's.

The work is in two new methods placed before LateUpdate. StartLifeStepChange assumes lifeStepCurrent already holds the new index. If lifeStepChangeAnim is null or empty it calls Restart and returns. Otherwise it calls StopGoto, plays the animation through PlayAnim, and sets a private lifeStepChanging flag with its timer at zero. UpdateLifeStepChange adds Time.deltaTime to the timer. It finishes the change when CurrentAnimIsPlaying is false, or when lifeStepChangeMaxTime is above zero and the timer has reached it. Finishing means clearing the flag and calling Restart on the stored step. I reuse PlayAnim and CurrentAnimIsPlaying because DYING already waits on its animation in exactly this way, so the pattern is proven in this class. The time limit exists because a looping or missing animation would otherwise leave the boss frozen forever.

In LateUpdate the WORKING branch first calls UpdateLifeStepChange while the flag is set. When choosing chBehaviour it then substitutes the sentinel for the step's Update as long as the flag is still set. I prefer this to wrapping the whole block in an if/else. It keeps the existing lines and their indentation intact, and the sentinel path already means "do nothing", so a step that has not restarted yet is never ticked and never asked for a behaviour name. The frame on which the change finishes restarts the step, and the step is then ticked on that same frame. In the crossing branch, the direct Restart call becomes a call to StartLifeStepChange, and I rewrite the comment above it, which currently says the new step simply restarts.

SetState needs one addition. Every call clears the flag and the timer before the switch. This covers several exits. DYING must not leave a pending restart behind, although LateUpdate no longer reaches WORKING after death anyway. EntityMain can force the boss back to WAITING. ResetStepState calls SetState with WORKING when a shock ends, and WORKING's entry already picks the step from current life and calls Restart, so a pending change would otherwise restart the step a second time later. The doc comment on SetState gains a sentence saying this.

Shocks need some thought. While a shock other than NONE or SPEED_CHANGE is active, LateUpdate returns before the WORKING branch, so the transition timer simply pauses. When the shock ends, ResetStepState runs SetState(WORKING), which cuts the animation's wait short and restarts the step chosen from life at that moment. I think that is the right result, because a shock that interrupts the roar has already broken the pause. Life can also fall past a further step during the animation. Once the pending step restarts, the next behaviour name it returns triggers GetNewLifeStepFromCurrentLife again, and a second change begins, just as it would today after a Restart. The idle-sound timer keeps running during the change, because that code sits after the chBehaviour handling and is untouched. Entering WORKING from WAITING never plays the animation, because only the crossing branch calls StartLifeStepChange.

Nothing a caller relies on changes. SetState, ResetStepState, GetState and the public fields keep their signatures. The only new public surface is the two fields and the two methods, and all of them are inert while lifeStepChangeAnim stays empty.

A test should build a boss with steps [500, 0], lifeStepChangeAnim set and lifeStepChangeMaxTime at 0.5. It should drop life below 500 and confirm that the boss stops moving, stays in WORKING, and does not tick step 1 until the animation ends or 0.5 seconds pass. A second test with an empty name should confirm the immediate restart. A third should end a shock during the animation and check that the step restarts exactly once.

@@ -40,6 +40,16 @@
     /// expects the highest minLife first.
     /// </summary>
     public BossLifeStep[] lifeSteps;
+    /// <summary>
+    /// Animation played when falling life moves the boss into another life step; the new step
+    /// restarts only after it. Empty keeps the immediate restart of the new step.
+    /// </summary>
+    public string lifeStepChangeAnim = "";
+    /// <summary>
+    /// Longest time in seconds to wait for lifeStepChangeAnim before the new step restarts
+    /// anyway; zero or less waits for the animation alone.
+    /// </summary>
+    public float lifeStepChangeMaxTime = 0;
     public Enemy components;
     /// <summary>
     /// Shown once, the first time the state leaves WAITING, and then cleared.
@@ -69,6 +79,8 @@
     private bool isMoving;
     private float timeToDropIdleSoundCurrent;
     private float timeToDropIdleSoundEnd;
+    private bool lifeStepChanging;
+    private float lifeStepChangingTime;
 
     /// <summary>
     /// One AuraState per aura type, indexed by the AuraType value cast to int.
@@ -124,7 +136,8 @@
     /// <summary>
     /// Entry actions run on every call, even when newState equals the current state; ResetState and
     /// ResetStepState rely on this to restart a state. The state field is written last, so the
-    /// presentation check above still sees the old state.
+    /// presentation check above still sees the old state. Every call also drops a pending
+    /// life-step change.
     /// </summary>
     public virtual void SetState(BossState newState)
     {
@@ -133,6 +146,11 @@
             BossPresentation.showit(this.bossPresentation);
             this.bossPresentation=null; 
         }
+        
+        // A restart of WORKING picks and restarts the step itself, so a pending life-step change
+        // must not restart it again later.
+        this.lifeStepChanging = false;
+        this.lifeStepChangingTime = 0;
         
         switch (newState)
         {
@@ -203,6 +221,39 @@
         return i;
     }
 
+    /// <summary>
+    /// Moves to the life step already stored in lifeStepCurrent. Without lifeStepChangeAnim the
+    /// step restarts at once; otherwise the boss stops and plays the animation, and the restart
+    /// waits for UpdateLifeStepChange.
+    /// </summary>
+    public virtual void StartLifeStepChange()
+    {
+        if (string.IsNullOrEmpty(this.lifeStepChangeAnim))
+        {
+            this.lifeSteps[this.lifeStepCurrent].Restart();
+            return;
+        }
+        
+        this.StopGoto();
+        this.PlayAnim(this.lifeStepChangeAnim);
+        this.lifeStepChanging = true;
+        this.lifeStepChangingTime = 0;
+    }
+    
+    /// <summary>
+    /// Ends a pending life-step change by restarting the step, once the animation stops playing
+    /// or lifeStepChangeMaxTime, when above zero, has passed.
+    /// </summary>
+    public virtual void UpdateLifeStepChange()
+    {
+        this.lifeStepChangingTime += Time.deltaTime;
+        if (this.CurrentAnimIsPlaying() && (this.lifeStepChangeMaxTime <= 0 || this.lifeStepChangingTime < this.lifeStepChangeMaxTime))
+            return;
+        
+        this.lifeStepChanging = false;
+        this.lifeSteps[this.lifeStepCurrent].Restart();
+    }
+
     public virtual void LateUpdate()
     {
         // The frame that runs setup does nothing else.
@@ -260,20 +311,24 @@
         }
         else if (this.state == BossState.WORKING)
         {
+            if (this.lifeStepChanging)
+                this.UpdateLifeStepChange();
+            
             // The current life step returns either the sentinel, meaning keep going, or the name
-            // of the behaviour it asks for.
-            System.String chBehaviour = this.lifeSteps[this.lifeStepCurrent].Update();
+            // of the behaviour it asks for. While a life-step change is pending the step is not
+            // ticked and the sentinel stands in.
+            System.String chBehaviour = this.lifeStepChanging ? BossBehaviourComplements.BOSS_BEHAVIOUR_DO_NOT_CHANGE : this.lifeSteps[this.lifeStepCurrent].Update();
             if (chBehaviour != BossBehaviourComplements.BOSS_BEHAVIOUR_DO_NOT_CHANGE)
             {
-                // Life is checked again first. If it has crossed into another step, that step
-                // restarts and the requested name is ignored. Otherwise the named set in the
-                // current step is activated, and a name that no set has leaves the current one
-                // running.
+                // Life is checked again first. If it has crossed into another step, the change to
+                // that step starts (restarting it at once when no change animation is set) and the
+                // requested name is ignored. Otherwise the named set in the current step is
+                // activated, and a name that no set has leaves the current one running.
                 int nLifeStep = this.GetNewLifeStepFromCurrentLife();
                 if (nLifeStep != this.lifeStepCurrent)
                 {
                     this.lifeStepCurrent = nLifeStep;
-                    this.lifeSteps[this.lifeStepCurrent].Restart();
+                    this.StartLifeStepChange();
                 }
                 else
                 {
